The reporter's Main method handles everything in one long block. That covers reading and cleaning the command-line arguments, waiting for the crashed process, choosing the newest fallback folder, collecting attachments, building the report name and choosing the error text. Because the steps are all mixed together, the start-up order is hard to follow, and no step can be read or checked alone. Main should read as a short outline of the start-up, with each step stated once in its own place. Behaviour must not change: the same arguments, folders, files, names, exceptions and message box texts as today.

Main currently does six separate jobs inside one try block, plus a seventh in the catch. With arguments, it moves the current directory next to the executable and takes the path from args[0] and the project from args[1]. It strips a surrounding quote, parses args[2] as a process id and polls that process every 50 ms until it has exited. Without arguments, it uses "TEST-PROJECT" as the project and looks for the subdirectory of FALLBACK_DIRECTORY with the latest write time. After that it collects the .txt and .dmp files, builds the context name, reads the config and runs the form. When anything throws, the catch looks up "Exception_Msg" in its own guarded try and falls back to a fixed English sentence.

None of these steps is wrong. The trouble is that they are interleaved at three levels of nesting, and the comments that explain them sit in the middle of control flow. To follow the start-up you have to scan past a polling loop and a LINQ chain. The inner try/catch in the exception handler hides what the message box actually shows. I want Main to read as a list of steps, with each step in a small private method whose summary carries the comment that now sits inline.

I plan to split the work along the lines the code already suggests. The argument branch becomes ReadArguments, which returns the cleaned path and hands the project back through an out parameter. The wait on the crashed process becomes WaitForProcessExit. The fallback pick becomes FindLatestCrashFolder, returning null when the directory is missing or empty. File collection becomes CollectReportFiles, and the name becomes BuildContextName. The message lookup in the catch becomes GetExceptionMessage, which takes the ResourceManager that Main already creates before the try.

I also considered pulling the whole "decide path and project" step into one method returning both values. That would hide the "return silently when no folder exists" decision inside a helper, and Main would then need a sentinel to know it should stop. I prefer to leave that early return in Main, where it is plainly the end of the program. The helpers then stay free of control flow that reaches beyond them. The else branch keeps its "TEST-PROJECT" assignment and its IsNullOrEmpty check, and only the folder search moves out.

Order of effects matters most in ReadArguments, because each statement can throw and the exception reaches the outer catch. Today the directory change happens first, then args[0] and args[1] are read, then the quote is stripped, then int.Parse(args[2]) runs outside the inner try, and only then comes the wait. I keep exactly that sequence. The project is assigned from args[1] before the quote stripping, and int.Parse is evaluated as the argument to WaitForProcessExit, so it runs in the caller before the helper's try. A malformed id therefore still escapes to the message box, while an unknown id is still swallowed by the helper's empty catch. If args has one element, args[1] throws IndexOutOfRangeException after the directory change, just as now. The out parameter is never assigned in that case, which is fine because the exception leaves Main's try.

For the nullable flow, path used to start as null and was narrowed by the branches. Now it is declared as String? without an initializer and is definitely assigned in both branches. In the argument branch it receives a non-nullable string from ReadArguments. In the fallback branch, String.IsNullOrEmpty narrows it before the return, so the later calls to CollectReportFiles and BuildContextName get a non-null string exactly as path.TrimEnd did before. GetExceptionMessage uses the same narrowing on its own local before returning it. The Path.GetDirectoryName call keeps its current form.

The catch block shrinks to one MessageBox.Show call with GetExceptionMessage(resources) + ":\n\n" + e.Message. The helper keeps the guarded lookup, the IsNullOrEmpty test and the fixed English sentence character for character, so the text shown is identical. The resources variable is created before the try today and still is, so it remains in scope for the catch.

BuildContextName keeps the expression exactly as it is: project, " (", Path.GetFileName of the path with trailing backslashes trimmed, and ")". The comment with the "C:\Logs\run7\" example moves into its summary, where it still holds. CollectReportFiles keeps the top-directory-only GetFiles call and the exact-match extension filter against ALLOWED_EXTENSIONS. The summary on ALLOWED_EXTENSIONS, which says ".TXT" or ".log" files are not attached, stays true. I put these two helpers and FindLatestCrashFolder directly after the constants they use, and the argument, wait and message helpers just before GetConfig. Each group then sits near what it depends on.

Take the arguments "\"C:\Logs\run7\"", "Game" and "4242" as an example. Today the directory moves next to the executable, path becomes C:\Logs\run7 after dropping the first and last characters, and project is "Game". Then 4242 is parsed, and if no such process exists GetProcessById throws inside the inner try and the wait is skipped. The files in that folder with .txt or .dmp extensions are collected, and the context name is "Game (run7)". With the new methods, ReadArguments performs the same four steps in the same order and returns C:\Logs\run7, WaitForProcessExit skips on the same exception, and BuildContextName yields "Game (run7)".

Now take a start with no arguments where FALLBACK_DIRECTORY exists but has no subdirectories. Today FirstOrDefault gives null, IsNullOrEmpty is true and Main returns without showing anything. FindLatestCrashFolder gives null from the same query, and the unchanged check in Main returns the same way. If the directory does not exist, today path simply stays null. The helper's early return null leads to the same silent exit.

The single-instance check at the top of Main and GetConfig are outside this work. GetConfig's reading of Config.data stays exactly as it is. The Application.EnableVisualStyles and SetCompatibleTextRenderingDefault calls stay where they are, between choosing the folder and collecting the files. That means they still run only when there is something to report.

No names that other code could use change. Program is a static class whose only outside entry is Main, and all the new methods are private. The extension method SplitSingle and the constants keep their names and meanings. The comment on FALLBACK_DIRECTORY, which says the current directory only moves when arguments are given, is still accurate, because the directory change now lives in ReadArguments and that is only called when args is not empty.

A test of this split should pin down the behaviour the old block had. ReadArguments with a quoted first argument returns the path without its outer characters and sets the project from the second argument. With two arguments it throws IndexOutOfRangeException, and with a non-numeric third argument it throws FormatException instead of swallowing it. FindLatestCrashFolder returns null for a missing directory and the newest subdirectory otherwise. BuildContextName gives "Game (run7)" for both "C:\Logs\run7" and "C:\Logs\run7\". GetExceptionMessage returns the fixed English sentence when the resource is missing or empty.

@@ -64,6 +64,42 @@
         };
 
         /// <summary>
+        /// Returns the files directly inside the crash folder whose extension is one of
+        /// ALLOWED_EXTENSIONS.
+        /// </summary>
+        private static string[] CollectReportFiles(string path)
+        {
+            return Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(f => ALLOWED_EXTENSIONS.Contains(Path.GetExtension(f)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the subdirectory of FALLBACK_DIRECTORY with the latest write time, or null when
+        /// the directory is missing or has no subdirectories.
+        /// </summary>
+        private static string? FindLatestCrashFolder()
+        {
+            if (!Directory.Exists(FALLBACK_DIRECTORY))
+            {
+                return null;
+            }
+
+            return Directory.EnumerateDirectories(FALLBACK_DIRECTORY, "*", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(d => Directory.GetLastWriteTime(d)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names the report after the project and the crash folder. TrimEnd keeps a trailing
+        /// backslash from yielding an empty folder name, so "C:\Logs\run7\" with project "Game"
+        /// gives "Game (run7)".
+        /// </summary>
+        private static string BuildContextName(string project, string path)
+        {
+            return project + " (" + Path.GetFileName(path.TrimEnd('\\')) + ")";
+        }
+
+        /// <summary>
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -82,47 +118,16 @@
             ResourceManager resources = new ResourceManager(typeof(CrashReporter));
             try
             {
-                String? path = null;
+                String? path;
                 String project;
                 if (args.Length > 0)
                 {
-                    // Makes "Config.data" and relative paths resolve next to the executable
-                    // instead of the caller's directory.
-                    Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.ExecutablePath));
-                    path = args[0];
-                    // Expects three arguments; with fewer, the index or parse exception reaches
-                    // the outer catch and is shown in a message box.
-                    project = args[1];
-                    // Drops the first and last characters, assuming a closing quote as well.
-                    if (path.StartsWith("\""))
-                        path = path.Substring(1, path.Length - 2);
-
-                    int prcID = int.Parse(args[2]);
-                    try
-                    {
-                        var process = Process.GetProcessById(prcID);
-                        // Polls every 50 ms until the crashed process has ended, so the report is
-                        // built afterwards; an unknown id throws in GetProcessById and the wait is
-                        // skipped.
-                        while (!process.HasExited)
-                        {
-                            Thread.Sleep(50);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    path = ReadArguments(args, out project);
                 }
                 else
                 {
                     project = "TEST-PROJECT";
-                    if (Directory.Exists(FALLBACK_DIRECTORY))
-                    {
-                        // Picks the subdirectory with the latest write time; none leaves path
-                        // null.
-                        path = Directory.EnumerateDirectories(FALLBACK_DIRECTORY, "*", SearchOption.TopDirectoryOnly)
-                            .OrderByDescending(d => Directory.GetLastWriteTime(d)).FirstOrDefault();
-                    }
+                    path = FindLatestCrashFolder();
                     if (String.IsNullOrEmpty(path))
                     {
                         // Without a folder to report there is nothing to show, so the program ends
@@ -135,36 +140,77 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
 
-                var files = Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly)
-                    .Where(f => ALLOWED_EXTENSIONS.Contains(Path.GetExtension(f)))
-                    .ToArray();
-                // TrimEnd keeps a trailing backslash from yielding an empty folder name, so
-                // "C:\Logs\run7\" with project "Game" gives "Game (run7)".
-                var contextName = project + " (" + Path.GetFileName(path.TrimEnd('\\')) +
-                                  ")";
+                var files = CollectReportFiles(path);
+                var contextName = BuildContextName(project, path);
                 var config = GetConfig();
                 Application.Run(new CrashReporter(resources, contextName, files, config));
             }
             catch (Exception e)
             {
-                String? exceptionMessage = null;
-                try
-                {
-                    // The lookup itself may fail, so it is guarded and the fixed English text is
-                    // used when it fails or comes back empty.
-                    exceptionMessage = resources.GetString("Exception_Msg");
-                }
-                catch (Exception)
-                {
-                }
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage =
-                        "The application ended unexpectedly, but there was a problem with the automatic crash-reporter. Please report this to the developer";
-                }
-
-                System.Windows.Forms.MessageBox.Show(exceptionMessage + ":\n\n" + e.Message);
-            }
+                System.Windows.Forms.MessageBox.Show(GetExceptionMessage(resources) + ":\n\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the crash folder, project name and process id from the arguments and waits for
+        /// that process to end. Expects three arguments; with fewer, the index or parse exception
+        /// reaches the caller's catch and is shown in a message box.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string project)
+        {
+            // Makes "Config.data" and relative paths resolve next to the executable instead of
+            // the caller's directory.
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.ExecutablePath));
+            var path = args[0];
+            project = args[1];
+            // Drops the first and last characters, assuming a closing quote as well.
+            if (path.StartsWith("\""))
+                path = path.Substring(1, path.Length - 2);
+
+            WaitForProcessExit(int.Parse(args[2]));
+            return path;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the crashed process has ended, so the report is built
+        /// afterwards; an unknown id throws in GetProcessById and the wait is skipped.
+        /// </summary>
+        private static void WaitForProcessExit(int processId)
+        {
+            try
+            {
+                var process = Process.GetProcessById(processId);
+                while (!process.HasExited)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Exception_Msg" resource text. The lookup itself may fail, so it is guarded
+        /// and the fixed English text is used when it fails or comes back empty.
+        /// </summary>
+        private static string GetExceptionMessage(ResourceManager resources)
+        {
+            String? exceptionMessage = null;
+            try
+            {
+                exceptionMessage = resources.GetString("Exception_Msg");
+            }
+            catch (Exception)
+            {
+            }
+            if (string.IsNullOrEmpty(exceptionMessage))
+            {
+                exceptionMessage =
+                    "The application ended unexpectedly, but there was a problem with the automatic crash-reporter. Please report this to the developer";
+            }
+
+            return exceptionMessage;
         }
 
         /// <summary>
